When a table of condensed lines is too long for one page, the form title appears only above the first line. The lines that run on to the next page stand there with nothing to say which form they belong to, so a printed page read alone is ambiguous. Please have the form title appear on every page that holds lines of that form. The group heading should still appear just once, and no title should be left without a line of its form after it. While reworking this, separate the title handling and template choice from the row loop, without changing which template a row gets.

The titles for a table are governed by a single local flag, `titled`. It starts false, and the first line to be placed finds it false, adds `title1` if that is not empty, adds `title2`, and sets it to true. Nothing ever sets it back. So the flag answers the question "has this form been titled anywhere?", while the question that matters to somebody holding a printed sheet is "has this form been titled on this page?".

Those two questions differ as soon as a page turns. After each line the loop moves `lineDown` on by 25 and calls `NewPageAsNeeded`. Going by its name and by how `currPage` is used around it, that call probably puts a fresh page in `currPage` once the position is too low. The loop then carries on with the next row, `titled` is still true, and the line lands on the new page without any heading.

Take a table with three lines to print, `title1` set to "Schedules" and `title2` set to "S2", and suppose the page turns after the second line. At present the first page holds Schedules, S2, line one, line two, and the second page holds only line three. What I want is the same first page and a second page that holds S2 and then line three. The group heading introduces a run of forms, not a page, so it stays where it is and is not repeated.

The natural fix is to remember the page instead of a yes or no. I keep a local `titledPage`, null until the first line is placed, and compare it with `currPage` before each line. If they are the same page, there is nothing to do. If they differ, the form title is due, and whether the group heading is due as well follows from `titledPage` still being null. One variable then covers both decisions, and no second flag is needed to tell a first title from a repeated one.

The obvious alternative is to add the title straight after `NewPageAsNeeded`, where the page turns. I don't like it, because that call also runs after the last line of the table. If the last line happens to fill the page, the title would be printed at the top of the next page with no line under it, and the following form would then put its own title beneath. Waiting until another line is really about to be placed avoids that, and it also copes with rows that are skipped: the method's summary says only lines whose value is not zero are placed, so remaining rows are no promise of remaining lines. I leave a short comment at the call, since the question of why the title isn't added there is bound to come up again.

A single-line table shows the difference. If its only line fills the page, today's result is the titles, the line, and then whatever `NewPageAsNeeded` does. With the page comparison made only ahead of a line, the loop ends without another comparison, so the result is identical. Adding the title at the turn would have left a bare S2 behind.

The moment at which the page is remembered matters too. `AddTitleFor` places something on the page, and it may itself turn the page when there is little room left; that still has to be checked. If I recorded the page before adding the title and the page then turned, the first line would go on the new page, and the second line would see a mismatch and push a title in between them. Recording `currPage` after the titles are in place rules that out. In that rare case the title stays at the foot of the old page, just as it does now, and I don't try to solve that here, because it would need the height of a title and the limit of a page.

I considered marking the repeated title as a continuation, with some words after it. I decide against that. `title2` goes to `AddTitleFor` as it is, and I don't want to assume the string is only ever shown and never used to look something up. Any added wording would also probably need a French counterpart. Repeating the exact title is enough to identify the sheet, and it uses the call in the way it is used already.

For the remembered page I use a plain `object` and `object.ReferenceEquals`. Only identity is of interest: is this the very page that got the title? The page type is a collection, and I would rather not depend on how it defines equality. The page is never used through this variable, so the loose type costs nothing.

The title decision goes into its own method, `AddTitlesAsNeeded`, named after `NewPageAsNeeded` because it does its work under the same kind of condition. It takes the page last titled and returns the page that carries the title now, so the state stays local to one call of `AddFormFromDT`. A field on the manager would be wrong: a second form starting on the same page would find the page already titled and lose its own heading. Since every call begins with null, each form gets its titles even when it shares a page with the one before it.

The template choice sits directly below the titles and takes up more of the loop than they do, so I move it to `TemplateFor` as part of the same rework. The order of the tests has to survive, because the first match wins. A row with both `ElectronicFile` and `PDF` set to YES gets `taxFormBoxPrintBorderUnderlineCRAPrintElm` now and must still get it afterwards; a row with none of the three flags keeps `taxFormAdditionalInfoCRAPrintElm`. The template is still cloned in the loop before anything is set on it. I leave `top` and `bottom` declared outside the loop, because they are passed on by reference and I have no reason to alter what they carry from row to row.

Callers don't have to change, as the signature of `AddFormFromDT` stays as it is. Several parts of the program pass schedule and provincial form tables through it, and the longer ones are where the difference shows: each further page starts with the form title, so the lines below it sit lower, and a very long form may need one more page than before. Tables that fit on the page where they start come out as they do today. The summary comment describes only the titles before the first line, so it has to mention the repetition.

A test should use a table long enough to turn the page and check that each page with lines has the form title once, ahead of those lines, and that the group heading occurs once overall. A second case should end exactly at a page turn and check that no title follows the last line. A third should lay out two short tables on one page and expect both form titles. For the templates, a row with two flags set to YES pins down the order.

@@ -9,8 +9,9 @@
 		/// Lays out one table of condensed lines, with the columns of the TaxSlipCRAPrintElm table
 		/// (rows made by AddRow or read from TaxFormsSlip.xml). Like AddForm, only lines whose value
 		/// is not zero are placed. Before the first one come the group heading title1 (empty for
-		/// every form of a group but the first) and the form title title2. The row's print flag
-		/// picks the line template: Form, Text, Slip, or the plain additional-information line.
+		/// every form of a group but the first) and the form title title2. When the lines run on
+		/// to another page, title2 is repeated there before the next line; title1 is not.
+		/// The row's print flag picks the line template, see TemplateFor.
 		/// A null table (a slip table the resource does not hold) adds nothing.
 		/// </summary>
 		public void AddFormFromDT(DataTable t, string title1, string title2)
@@ -21,7 +22,8 @@
 			}
 			STPoint top = default(STPoint);
 			STPoint bottom = default(STPoint);
-			bool titled = false;
+			// The page that carries this form's title; null until the first line is placed.
+			object titledPage = null;
 			foreach (DataRow dataRow in t.Rows)
 			{
 				string tabName = dataRow.IsNull("TableName") ? "" : dataRow["TableName"].ToString();
@@ -37,29 +39,8 @@
 					this.currPage.BorderHeight = 1650;
 					this.pages.Add(this.currPage);
 				}
-				if (!titled)
-				{
-					if (!string.IsNullOrEmpty(title1))
-					{
-						this.AddTitleForAdditionalInfo(title1, title1);
-					}
-					this.AddTitleFor(title2);
-					titled = true;
-				}
-				Graphics.TaxFormCRAPrintElm template = this.taxFormAdditionalInfoCRAPrintElm;
-				if (this.IsYes(dataRow, "ElectronicFile"))
-				{
-					template = this.taxFormBoxPrintBorderUnderlineCRAPrintElm;
-				}
-				else if (this.IsYes(dataRow, "PaperToFile"))
-				{
-					template = this.taxFormPrintBigBoxLableSliptTextCRAPrintElm;
-				}
-				else if (this.IsYes(dataRow, "PDF"))
-				{
-					template = this.taxSlipCRAPrintElm;
-				}
-				Graphics.TaxFormCRAPrintElm taxFormCRAPrintElm = (Graphics.TaxFormCRAPrintElm)template.Clone();
+				titledPage = this.AddTitlesAsNeeded(titledPage, title1, title2);
+				Graphics.TaxFormCRAPrintElm taxFormCRAPrintElm = (Graphics.TaxFormCRAPrintElm)this.TemplateFor(dataRow).Clone();
 				taxFormCRAPrintElm.TableName = tabName;
 				taxFormCRAPrintElm.ColumName = colName;
 				foreach (object obj in taxFormCRAPrintElm.CompList)
@@ -87,8 +68,31 @@
 				}
 				this.AddAtLine(taxFormCRAPrintElm, top);
 				this.lineDown += 25;
+				// The title of a new page waits for the next line: after the last line of the
+				// table it would stand there alone.
 				this.NewPageAsNeeded(this.lineDown);
 			}
+		}
+
+		/// <summary>
+		/// Adds the form title title2 to the current page unless that is titledPage, the page that
+		/// got it last. The group heading title1 goes before it only the first time, when
+		/// titledPage is null. Returns the page that carries the form title now.
+		/// </summary>
+		private object AddTitlesAsNeeded(object titledPage, string title1, string title2)
+		{
+			if (object.ReferenceEquals(this.currPage, titledPage))
+			{
+				return titledPage;
+			}
+			if (titledPage == null && !string.IsNullOrEmpty(title1))
+			{
+				this.AddTitleForAdditionalInfo(title1, title1);
+			}
+			this.AddTitleFor(title2);
+			// Read after the titles are placed, so that the next line is compared with the page
+			// the form really continues on.
+			return this.currPage;
 		}
 
 		/// <summary>
@@ -113,6 +117,28 @@
 			this.currPage.Add(element);
 		}
 
+		/// <summary>
+		/// Picks the line template by the row's print flag, the first of ElectronicFile, PaperToFile
+		/// and PDF that is YES: Form, Text or Slip. A row with none of them gets the plain
+		/// additional-information line. The caller clones the template before filling it in.
+		/// </summary>
+		private Graphics.TaxFormCRAPrintElm TemplateFor(DataRow row)
+		{
+			if (this.IsYes(row, "ElectronicFile"))
+			{
+				return this.taxFormBoxPrintBorderUnderlineCRAPrintElm;
+			}
+			if (this.IsYes(row, "PaperToFile"))
+			{
+				return this.taxFormPrintBigBoxLableSliptTextCRAPrintElm;
+			}
+			if (this.IsYes(row, "PDF"))
+			{
+				return this.taxSlipCRAPrintElm;
+			}
+			return this.taxFormAdditionalInfoCRAPrintElm;
+		}
+
 		private bool IsYes(DataRow row, string column)
 		{
 			return row.Table.Columns.Contains(column) && !row.IsNull(column) && row[column].ToString() == "YES";
